The link configuration says, for each link item, which block it fills and which blocks it reads from, but it is only a flat list. Nothing in it can say which link items are touched when a given block changes. Links can also chain: one item's target block may be another item's source, so a plain filter misses everything further down.

We want to ask the loaded configuration for the items fed directly by a block, and for all items reached through chains, nearest first and each once, even when links form a loop. Existing configuration files and callers must keep working unchanged.

SourceLinkConfig holds one thing today: the list property SourceLinkItems. Each item carries its target in BlockId and its sources in SourceBlocks, where every entry has a BlockId of its own. Taken together those two fields describe a directed graph of blocks, with link items as the edges, yet the model offers no way to read it as one. Whoever wants to know what a change to a block reaches has to go through the list, open the nested list of each item, and compare ids by hand.

That hand filter is easy to write for one step and easy to get wrong for more. Suppose item X reads block 10 and fills 20, item Y reads 20 and fills 30, and item Z reads 30 and fills 10. With the present members, filtering the list for items whose sources contain 10 gives X alone. Y and Z depend on block 10 just as surely, only through a block in between. Repeating the filter by hand for 20, then 30, then 10 never stops unless the person writing it remembers which blocks were already followed.

I want the configuration to answer both questions itself. The one-step question becomes GetDirectLinkItems, which returns the matching items in configuration order. The chained question becomes GetAffectedLinkItems, which builds on the first and walks outward from the starting block. Keeping them apart matters, because a processor handling one change probably wants only the next step, while a check on the configuration or a refresh plan wants the whole reach. The test on a single item goes to SourceLinkItem as HasSourceBlock, since that class owns SourceBlocks and the config class should not need to know how the sources are stored.

For the walk I choose breadth first with a queue. A recursive descent would be a little shorter, but it would list a far item before a near one whenever the first branch runs deep, and nearest first is the order that makes the result useful for working through consequences. For the example above, starting at 10, the queue yields X, then 20 leads to Y, then 30 leads to Z. Z fills 10, which is already in the visited set, so nothing more is queued and the result is X, Y, Z.

Two separate guards are needed, and they do different work. The visited set of block ids keeps a block from being queued twice, which is what ends a loop. The Contains check on the result keeps an item from being listed twice, which can happen without any loop: an item that reads both 10 and 20 is found once from 10 and again from 20 if 20 is also reached. The starting block goes into the visited set before the walk begins, so an item that reads and fills the same block appears once and sends nobody round again.

BlockId on an item is nullable, and the comment beside it says that when ParamId is present the block is the closure block of the linked parameter or parameter set. So for a parameter link the chain continues through that closure block. If BlockId has no value, there is no block to continue from. An item with ParamId 7, no BlockId and source block 10 is still affected by 10 and is still returned, but the walk ends there. I prefer that to throwing, since a question about reach should not fail on one item whose target block is unset.

This works at the level of whole blocks, and that has a cost I accept. A parameter link that writes one parameter in block 20 makes every item reading block 20 count as affected, even an item that looks at some other parameter there. The answer can therefore be wider than what truly recalculates, though it does not miss a chain that the block ids declare. Going finer would mean questioning the mapping and orientation objects, and the processors already use those for their own decisions. A caller that needs precision can narrow the result.

The whole idea rests on item targets and source blocks sharing one set of ids. Both properties are described simply as a block id, and both are integers, so this is probably the intent, but it is worth confirming against a real configuration. I state the assumption in the comment on SourceBlock, and the comment on the item's BlockId says how the chain uses it, so that nobody later gives the two fields different meanings without noticing.

Compatibility is simple. I add methods only, no properties, so XML serialization has nothing new to read or write, and the list properties keep their types, names and attributes. Code that reads SourceLinkItems or calls Exists on SourceBlocks gets what it gets now. A list that was never filled is treated as having no links: with SourceLinkItems unset both queries give an empty list, and an item with SourceBlocks unset matches no source.

Tests should pin the loop of X, Y and Z with its exact order, and the direct query on the same data returning X alone. They should also cover an item with two reached sources appearing once, an item linking a block to itself, a parameter item without a BlockId ending its chain, and an unset list giving an empty result. A block that no item reads should give an empty list from both queries.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 联动配置项类
+    /// 除保存配置项外,还可查询某个块变化后影响到的配置项
     /// </summary>
     public class SourceLinkConfig
     {
@@ -16,6 +17,52 @@
         /// </summary>
         [XmlArrayItem(ElementName = "SourceLinkItem", Type = typeof(SourceLinkItem))]
         public List<SourceLinkItem> SourceLinkItems { set; get; }
+
+        /// <summary>
+        /// 获取直接以指定块为源的配置项,按配置顺序返回
+        /// </summary>
+        /// <param name="sourceBlockId">源块ID</param>
+        /// <returns>配置项列表,没有时返回空列表</returns>
+        public List<SourceLinkItem> GetDirectLinkItems(int sourceBlockId)
+        {
+            if (SourceLinkItems == null)
+            {
+                return new List<SourceLinkItem>();
+            }
+            return SourceLinkItems.FindAll(p => p.HasSourceBlock(sourceBlockId));
+        }
+
+        /// <summary>
+        /// 获取指定块变化后受影响的全部配置项,包含经由中间块传递的联动
+        /// 由近及远排列,每个配置项只出现一次,存在循环联动时也会终止
+        /// </summary>
+        /// <param name="sourceBlockId">发生变化的块ID</param>
+        /// <returns>配置项列表,没有时返回空列表</returns>
+        public List<SourceLinkItem> GetAffectedLinkItems(int sourceBlockId)
+        {
+            var affectedItems = new List<SourceLinkItem>();
+            var visitedBlockIds = new HashSet<int> { sourceBlockId };
+            var pendingBlockIds = new Queue<int>();
+            pendingBlockIds.Enqueue(sourceBlockId);
+            while (pendingBlockIds.Count > 0)
+            {
+                foreach (SourceLinkItem linkItem in GetDirectLinkItems(pendingBlockIds.Dequeue()))
+                {
+                    // 同一配置项可能有多个源块,避免重复加入
+                    if (affectedItems.Contains(linkItem))
+                    {
+                        continue;
+                    }
+                    affectedItems.Add(linkItem);
+                    // 已经处理过的块不再展开,防止循环联动
+                    if (linkItem.BlockId.HasValue && visitedBlockIds.Add(linkItem.BlockId.Value))
+                    {
+                        pendingBlockIds.Enqueue(linkItem.BlockId.Value);
+                    }
+                }
+            }
+            return affectedItems;
+        }
     }
 
     /// <summary>
@@ -26,6 +73,7 @@
         /// <summary>
         /// 块ID
         /// 当ParamId存在的时候,就是控制联动参数、参数集的闭包块
+        /// 查询联动传递时,以该块作为下一级的源块;没有值时不再向下传递
         /// </summary>
         public int? BlockId { set; get; }
 
@@ -73,10 +121,21 @@
         /// </summary>
         [XmlArrayItem(ElementName = "SourceBlock", Type = typeof(SourceBlock))]
         public List<SourceBlock> SourceBlocks { set; get; }
+
+        /// <summary>
+        /// 判断指定块是否为该配置项的源块
+        /// </summary>
+        /// <param name="sourceBlockId">源块ID</param>
+        /// <returns>是源块返回true,没有配置源参数块时返回false</returns>
+        public bool HasSourceBlock(int sourceBlockId)
+        {
+            return SourceBlocks != null && SourceBlocks.Exists(p => p.BlockId == sourceBlockId);
+        }
     }
 
     /// <summary>
     /// 源参数块
+    /// 块ID与SourceLinkItem.BlockId含义一致,一个配置项的目标块可以是另一个配置项的源块
     /// </summary>
     public class SourceBlock
     {
